A button style set keeps the text colour, border and background of each button kind in separately named members, each with a hover version. Code that only learns at run time which kind it handles cannot ask the set for that kind's style; it has to spell out every member name itself. Giving one kind the look of another is also awkward: six assignments, and the two kinds end up sharing border and background objects unless each is cloned. Let callers read and change a kind's style by kind and state, and transfer a whole look safely. Saved data and existing members must stay as they are.

The set exposes its styling purely as named properties. For the Download kind there is ColorDownload, ColorDownloadHover, BorderDownload, BorderDownloadHover, BackgroundDownload and BackgroundDownloadHover, and Back follows the same pattern. The kind and the state exist only as parts of a member name, so nothing in the type lets a caller say "this kind, in this state" with values it holds in variables.

That hurts as soon as the kind is a choice rather than a constant. ButtonEdit is an editor built on this type, and an editor that lets somebody pick a kind probably has to map that pick to property names somewhere. Without help from the set, each such caller writes its own mapping, and each mapping can mix up a base and a hover member without the compiler noticing, since both have the same type.

The second half of the problem is carrying a look from one kind to another. The border and background properties hand out the stored object and store whatever object they are given. The obvious assignment therefore does not transfer values, it makes two kinds point at one object. To do it properly a caller has to remember six members and call Clone on four of them.

A concrete case shows it. Say BorderDownload holds an object I call A and BorderBack holds B. Under the present properties, setting BorderBack to the value of BorderDownload leaves both returning A, so a later change to the Back border also alters Download. With CopyLook from Download to Back, BorderDownload still returns A and BorderBack returns a new clone of A, so the two can then be adjusted separately.

Colours behave differently because they are strings. If ColorDownload is "#112233" and ColorDownloadHover is "#445566", then GetColor with ButtonKind.Download gives "#112233" for hover false and "#445566" for hover true. After the look is copied to Back, ColorBack and ColorBackHover read those same two values. Strings are immutable, so no clone is needed there.

I represent the kind as an enum nested in ButtonSetData and the state as a bool named hover. A string kind such as "Download" would be closer to the property names, but a typo would only surface at run time. Nesting the enum keeps the fairly general name ButtonKind out of the surrounding namespace, where another type might already use it.

I considered reflection, building "Border" plus the kind plus "Hover" and looking the property up. It would be shorter, but it ties behaviour to string concatenation, and renaming a property would break it silently. Plain switches are longer, yet the compiler checks every member name in them and a search for BorderBackHover finds each place that touches it.

Another tempting route is to regroup the members into one style object per kind. That would be tidier in memory, but the header says IsEqual serializes the sets to text and FillData works from a key/value table with a generic mapper. The property names are therefore very likely part of the saved data, and GetButtonSet fills its set from buttonset.dat. Regrouping would put existing data at risk, so the flat properties stay and the new access sits on top of them.

For the same reason everything I introduce is a method or a nested type, not a property or a field. A new property might be picked up by the serializer or the mapper and appear in saved data or in comparisons. I expect both to work on properties or fields only, which should still be confirmed by serializing a set and looking at the keys.

The accessors go through the existing properties rather than the backing fields, and they follow the same ownership rule. GetBorder returns the live object, so editing it edits the set, and SetBorder keeps the caller's object. Making these two clone silently would give one member two different behaviours depending on how it is reached. Only CopyLook clones, because separating the two kinds is its whole point.

An enum variable can hold a number that matches no member, for instance through a cast. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the kind parameter. Returning null or a fallback colour would hide the mistake, and a setter that did nothing would be worse still.

CopyLook reads all six source values, and clones the four borders and backgrounds among them, before it writes any. If one of the source's nested objects is null, the Clone call throws while the target is still intact, instead of leaving it with new colours and an old background. An undefined target is caught by the first SetColor call, also before anything changes. When source and target are the same kind it returns at once, so objects a caller already holds stay the ones in the set.

What is not part of a kind's look stays out of it. Font, the size-related radius and padding, and the shadows belong to the whole set, so CopyLook has no reason to touch them, and its comment says which members it covers. The header also has to change: it announces exactly three operations, which would no longer be true, and it should mention access by kind.

A test should walk all ten kinds in both states, store a distinct value through each setter, and check that the matching named property and the getter both return it, since a swapped member is the likeliest slip in switches this repetitive. For CopyLook it should check equal colours, distinct border and background objects, an unchanged source, an untouched third kind, and the same-kind call. An undefined kind should throw and leave the set as it was. Finally, a default set's serialized text should be the same as before, which guards the stored format.

@@ -1,11 +1,13 @@
 /*
  * Stores every setting of one button style set as plain fields behind simple properties, and
- * offers three operations on it. Clone makes a deep copy: it first copies the whole object
+ * offers several operations on it. Clone makes a deep copy: it first copies the whole object
  * shallowly, then replaces each nested style object with its own clone. IsEqual compares two sets
  * by serializing both to text with PHP_Serializer. FillData reads a key/value table, either from a
  * file or passed in. It lets a generic mapper fill the simple values, then rebuilds each nested
  * style object from its own sub-table. Both FillData overloads return a new set and leave the
- * instance they are called on untouched.
+ * instance they are called on untouched. The Get and Set methods reach the colour, border or
+ * background of a button kind by ButtonKind and state, and CopyLook gives one kind the complete
+ * look of another.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,25 @@
     public class ButtonSetData
     {
         /// <summary>
+        /// Names the button kinds, so that a kind can be held in a variable and passed to the Get
+        /// and Set methods and to CopyLook. Each name matches the ending of the Color, Border and
+        /// Background properties of that kind. The enum itself is not stored in the set.
+        /// </summary>
+        public enum ButtonKind
+        {
+            Default,
+            Primary,
+            Success,
+            Info,
+            Warning,
+            Danger,
+            Intern,
+            Extern,
+            Download,
+            Back
+        }
+        
+        /// <summary>
         /// Copied by value in Clone through MemberwiseClone, so the copy starts with the same
         /// index, and changing either one afterwards has no effect on the other.
         /// </summary>
@@ -197,6 +218,51 @@
         public string ColorDownloadHover {get{ return _colordownloadhover;} set {_colordownloadhover = value;} }
         public string ColorBack {get{ return _colorback;} set {_colorback = value;} }
         public string ColorBackHover {get{ return _colorbackhover;} set {_colorbackhover = value;} }
+        
+        /// <summary>
+        /// Returns the text colour of the given kind, the Hover colour if hover is true. A value
+        /// outside ButtonKind throws ArgumentOutOfRangeException, here and in all methods below
+        /// that take a kind.
+        /// </summary>
+        public string GetColor(ButtonKind kind, bool hover)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: return hover ? ColorDefaultHover : ColorDefault;
+                case ButtonKind.Primary: return hover ? ColorPrimaryHover : ColorPrimary;
+                case ButtonKind.Success: return hover ? ColorSuccessHover : ColorSuccess;
+                case ButtonKind.Info: return hover ? ColorInfoHover : ColorInfo;
+                case ButtonKind.Warning: return hover ? ColorWarningHover : ColorWarning;
+                case ButtonKind.Danger: return hover ? ColorDangerHover : ColorDanger;
+                case ButtonKind.Intern: return hover ? ColorInternHover : ColorIntern;
+                case ButtonKind.Extern: return hover ? ColorExternHover : ColorExtern;
+                case ButtonKind.Download: return hover ? ColorDownloadHover : ColorDownload;
+                case ButtonKind.Back: return hover ? ColorBackHover : ColorBack;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        
+        /// <summary>
+        /// Sets the text colour of the given kind for one state. The other state keeps its colour.
+        /// </summary>
+        public void SetColor(ButtonKind kind, bool hover, string value)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: if (hover) ColorDefaultHover = value; else ColorDefault = value; break;
+                case ButtonKind.Primary: if (hover) ColorPrimaryHover = value; else ColorPrimary = value; break;
+                case ButtonKind.Success: if (hover) ColorSuccessHover = value; else ColorSuccess = value; break;
+                case ButtonKind.Info: if (hover) ColorInfoHover = value; else ColorInfo = value; break;
+                case ButtonKind.Warning: if (hover) ColorWarningHover = value; else ColorWarning = value; break;
+                case ButtonKind.Danger: if (hover) ColorDangerHover = value; else ColorDanger = value; break;
+                case ButtonKind.Intern: if (hover) ColorInternHover = value; else ColorIntern = value; break;
+                case ButtonKind.Extern: if (hover) ColorExternHover = value; else ColorExtern = value; break;
+                case ButtonKind.Download: if (hover) ColorDownloadHover = value; else ColorDownload = value; break;
+                case ButtonKind.Back: if (hover) ColorBackHover = value; else ColorBack = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        
         /// <summary>
         /// Like every nested style property below, Font returns the stored object itself rather
         /// than a copy, so a caller who edits it changes this set in place. The setter likewise
@@ -243,6 +309,51 @@
         public BorderData BorderDownloadHover {get{ return _borderdownloadhover;} set {_borderdownloadhover = value;} }
         public BorderData BorderBack {get{ return _borderback;} set {_borderback = value;} }
         public BorderData BorderBackHover {get{ return _borderbackhover;} set {_borderbackhover = value;} }
+        
+        /// <summary>
+        /// Returns the border of the given kind and state. As with the properties, this is the
+        /// stored object itself, so editing it changes this set.
+        /// </summary>
+        public BorderData GetBorder(ButtonKind kind, bool hover)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: return hover ? BorderDefaultHover : BorderDefault;
+                case ButtonKind.Primary: return hover ? BorderPrimaryHover : BorderPrimary;
+                case ButtonKind.Success: return hover ? BorderSuccessHover : BorderSuccess;
+                case ButtonKind.Info: return hover ? BorderInfoHover : BorderInfo;
+                case ButtonKind.Warning: return hover ? BorderWarningHover : BorderWarning;
+                case ButtonKind.Danger: return hover ? BorderDangerHover : BorderDanger;
+                case ButtonKind.Intern: return hover ? BorderInternHover : BorderIntern;
+                case ButtonKind.Extern: return hover ? BorderExternHover : BorderExtern;
+                case ButtonKind.Download: return hover ? BorderDownloadHover : BorderDownload;
+                case ButtonKind.Back: return hover ? BorderBackHover : BorderBack;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        
+        /// <summary>
+        /// Sets the border of the given kind for one state and keeps the caller's object, just as
+        /// the properties do.
+        /// </summary>
+        public void SetBorder(ButtonKind kind, bool hover, BorderData value)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: if (hover) BorderDefaultHover = value; else BorderDefault = value; break;
+                case ButtonKind.Primary: if (hover) BorderPrimaryHover = value; else BorderPrimary = value; break;
+                case ButtonKind.Success: if (hover) BorderSuccessHover = value; else BorderSuccess = value; break;
+                case ButtonKind.Info: if (hover) BorderInfoHover = value; else BorderInfo = value; break;
+                case ButtonKind.Warning: if (hover) BorderWarningHover = value; else BorderWarning = value; break;
+                case ButtonKind.Danger: if (hover) BorderDangerHover = value; else BorderDanger = value; break;
+                case ButtonKind.Intern: if (hover) BorderInternHover = value; else BorderIntern = value; break;
+                case ButtonKind.Extern: if (hover) BorderExternHover = value; else BorderExtern = value; break;
+                case ButtonKind.Download: if (hover) BorderDownloadHover = value; else BorderDownload = value; break;
+                case ButtonKind.Back: if (hover) BorderBackHover = value; else BorderBack = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        
         /// <summary>
         /// Each kind's full look is spread over six members: Color, Border and Background, each in
         /// a base and a Hover version.
@@ -267,6 +378,48 @@
         public BackgroundData BackgroundDownloadHover {get{ return _backgrounddownloadhover;} set {_backgrounddownloadhover = value;} }
         public BackgroundData BackgroundBack {get{ return _backgroundback;} set {_backgroundback = value;} }
         public BackgroundData BackgroundBackHover {get{ return _backgroundbackhover;} set {_backgroundbackhover = value;} }
+        
+        /// <summary>
+        /// Returns the stored background object of the given kind and state, not a copy.
+        /// </summary>
+        public BackgroundData GetBackground(ButtonKind kind, bool hover)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: return hover ? BackgroundDefaultHover : BackgroundDefault;
+                case ButtonKind.Primary: return hover ? BackgroundPrimaryHover : BackgroundPrimary;
+                case ButtonKind.Success: return hover ? BackgroundSuccessHover : BackgroundSuccess;
+                case ButtonKind.Info: return hover ? BackgroundInfoHover : BackgroundInfo;
+                case ButtonKind.Warning: return hover ? BackgroundWarningHover : BackgroundWarning;
+                case ButtonKind.Danger: return hover ? BackgroundDangerHover : BackgroundDanger;
+                case ButtonKind.Intern: return hover ? BackgroundInternHover : BackgroundIntern;
+                case ButtonKind.Extern: return hover ? BackgroundExternHover : BackgroundExtern;
+                case ButtonKind.Download: return hover ? BackgroundDownloadHover : BackgroundDownload;
+                case ButtonKind.Back: return hover ? BackgroundBackHover : BackgroundBack;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        
+        /// <summary>
+        /// Sets the background of the given kind for one state and keeps the caller's object.
+        /// </summary>
+        public void SetBackground(ButtonKind kind, bool hover, BackgroundData value)
+        {
+            switch (kind)
+            {
+                case ButtonKind.Default: if (hover) BackgroundDefaultHover = value; else BackgroundDefault = value; break;
+                case ButtonKind.Primary: if (hover) BackgroundPrimaryHover = value; else BackgroundPrimary = value; break;
+                case ButtonKind.Success: if (hover) BackgroundSuccessHover = value; else BackgroundSuccess = value; break;
+                case ButtonKind.Info: if (hover) BackgroundInfoHover = value; else BackgroundInfo = value; break;
+                case ButtonKind.Warning: if (hover) BackgroundWarningHover = value; else BackgroundWarning = value; break;
+                case ButtonKind.Danger: if (hover) BackgroundDangerHover = value; else BackgroundDanger = value; break;
+                case ButtonKind.Intern: if (hover) BackgroundInternHover = value; else BackgroundIntern = value; break;
+                case ButtonKind.Extern: if (hover) BackgroundExternHover = value; else BackgroundExtern = value; break;
+                case ButtonKind.Download: if (hover) BackgroundDownloadHover = value; else BackgroundDownload = value; break;
+                case ButtonKind.Back: if (hover) BackgroundBackHover = value; else BackgroundBack = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
         
         /// <summary>
         /// Returns a deep copy, so edits to the copy never reach this instance's nested style
@@ -350,6 +503,31 @@
         }
         
         /// <summary>
+        /// Gives target the complete look of source within this set: Color, Border and Background,
+        /// each in its base and Hover version. Borders and backgrounds are cloned, so the two kinds
+        /// can be edited separately afterwards. Font, sizes and shadows belong to the whole set and
+        /// are not touched. If both kinds are the same, nothing happens.
+        /// </summary>
+        public void CopyLook(ButtonKind source, ButtonKind target)
+        {
+            if (source == target) return;
+            // Everything is read and cloned before the first write, so a failure here leaves the
+            // target kind as it was.
+            string color = GetColor(source, false);
+            string colorhover = GetColor(source, true);
+            BorderData border = GetBorder(source, false).Clone();
+            BorderData borderhover = GetBorder(source, true).Clone();
+            BackgroundData background = GetBackground(source, false).Clone();
+            BackgroundData backgroundhover = GetBackground(source, true).Clone();
+            SetColor(target, false, color);
+            SetColor(target, true, colorhover);
+            SetBorder(target, false, border);
+            SetBorder(target, true, borderhover);
+            SetBackground(target, false, background);
+            SetBackground(target, true, backgroundhover);
+        }
+        
+        /// <summary>
         /// Returns true only when both sets serialize to exactly the same string. String ==
         /// compares contents, not references, so which nested objects the two sets happen to hold
         /// plays no part beyond what ends up in the text. Both sets are serialized in full on every
